The directory listing only lets a user move one level up at a time, through the parent link. Someone several folders deep, for example in C:\Test\Sub\Deeper, has to click repeatedly to get back to C: or to the root. They also have no overview of where they are, apart from what the URL shows.

Listings should show a breadcrumb trail from the root down to the current location, with every level above the current one clickable. Search results have no single location, so they keep hiding this navigation just as they hide the parent link.

Today the page works out its location from the query string. CurrentLocation returns "d" if present, otherwise the directory of "f", otherwise the empty string, which stands for the root. The only upward navigation is ParentPath. It trims trailing separators and cuts at the last one, so "C:\Test\Sub" gives "C:\Test". That is exactly one level. Reaching the root from three levels down takes three round trips, each of which calls GetDirectoryListing again. Nothing on the page spells out the whole path as navigation.

I want a trail such as Root > C: > Test > Sub. Root, C: and Test are links, and Sub, the current location, is plain text. It belongs with the parent link, so I add it to plcParent. In the search branch, Page_Load already sets plcParent.Visible = false, and the comment there says a result set has no single parent. The same reasoning applies to a trail, so placing it in plcParent hides it in search mode without any extra condition. I update that comment so it names the trail as well. Inside plcParent the trail probably ends up after whatever markup the page already puts there, because I append it to Controls. I still have to check in the markup that this looks right.

The trail is built only in the listing branch, right after ShowDirectoryListing, and it is built on every load, postbacks included. Unlike MakeFileRequests, which is meant to run once, a control added at run time is not kept across postbacks. If the trail were built only when !Page.IsPostBack, it would disappear after any postback. I put the call in the else branch and keep it out of the IsPostBack guard.

To get the levels, I split CurrentLocation on Path.DirectorySeparatorChar with StringSplitOptions.RemoveEmptyEntries. "C:\Test\Sub\" and "C:\Test\Sub" both give "C:", "Test" and "Sub", so a trailing separator cannot create an empty last crumb. I coalesce to the empty string first. CurrentLocation can return the result of Path.GetDirectoryName, which yields null for a root path like "C:\", and Split on null would throw. At the root the array is empty, and the trail is just the word Root as plain text.

The target of each link is the part that needs care. The folder links built in item binding give root-level entries a trailing separator, because "C:" on its own would combine into a drive-relative "C:Test". The breadcrumb has to follow the same convention. The first level links to "C:\", not "C:". Otherwise clicking it would list the drive-relative location, and every folder link built from there would be wrong too. Deeper levels are joined without a trailing separator, matching what the folder links already produce below the root, such as "C:\Test". Each crumb therefore points at the same string a user would have reached by clicking down through the folders.

Splitting with RemoveEmptyEntries also drops any leading separators. For a location like "\\server\share", the naive rebuild would give "server\". I keep the leading run of separators as a prefix. I compute it as the part of the location that TrimStart removes. This way the first crumb of that location links to "\\server\", and for a deeper location the next links to "\\server\share". Whether the navigation service accepts such paths is outside this page. The trail should at least not invent a different path.

Encoding follows what the page already does. MakeFileRequests HTML-encodes the query-string path before putting it into markup, and the folder links URL-encode the "d" value. The segment names come from "d" or "f", so they go through HttpUtility.HtmlEncode before being written as text. Each link target is URL-encoded and then attribute-encoded, because it sits inside a double-quoted href that I write by hand rather than through an HtmlAnchor.

The Root link points at plain "Default.aspx". An empty "d" would also fall back to the root, since CurrentLocation checks IsNullOrEmpty. But the page address matches the one btnSearch_Click already redirects to and is the cleaner URL. The last segment never gets a link, because linking to the page you are on only adds a useless round trip.

I considered a different approach: extend ParentPath into a list of ancestors and rebuild paths from its repeated cutting at the last separator. That walks the string once per level and still needs the same trailing-separator fix for the first level, since ParentPath turns "C:\" into the empty root. Splitting once and rejoining prefixes is simpler, and it leaves ParentPath exactly as it is for whatever markup binds to it. For the StringBuilder I need System.Text, which the file does not import yet, so the imports change as well. The class header comment gets a sentence about the trail so it still describes the page.

Here is an example with d=C:\Test\Sub. Today the only upward link is the one to ParentPath, "C:\Test". After the change, plcParent also carries Root linking to Default.aspx, C: linking to ?d=C%3a%5c, Test linking to ?d=C%3a%5cTest, and Sub as text. With only f=C:\Test\Bla.txt, CurrentLocation is "C:\Test", so the trail is Root > C: > Test with Test unlinked, and the file request is still recorded once as before. With s=report, Search fills the list, plcParent is hidden, and no trail is built at all.

A test should pin down several cases. The root shows only Root without a link. The first segment's href decodes to "C:\" and not "C:". A trailing separator in "d" does not produce an empty crumb. A segment containing markup characters appears encoded. The trail survives a postback such as the search button's. Search mode renders no trail. The existing uses, a Get of Default.aspx and the LoginStatus postback, still get a normal listing, now with a Root crumb at the top.

@@ -4,10 +4,12 @@
  * list. Every service call carries the key pair that UserKeyMapping returns for the user name.
  * Item binding builds links that point back to this page with those same parameters. Following a
  * file link ("f") also records a request through RequestServiceAsmx and shows a confirmation
- * message.
+ * message. Directory listings also show a breadcrumb trail from the root to the current location,
+ * in which every level above the current one links back to this page with "d".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// The non-empty parts of CurrentLocation in order. "C:\Test\Sub\" gives "C:", "Test" and
+        /// "Sub"; the root gives no parts at all.
+        /// </summary>
+        private string[] LocationSegments
+        {
+            get
+            {
+                return (CurrentLocation ?? string.Empty).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// Trailing separators are trimmed first, then the path is cut at the last separator.
         /// "C:\Test\" becomes "C:\Test" and then "C:". "C:\" becomes "C:", which has no separator,
         /// so Substring(0, 0) gives the empty root.
@@ -80,8 +94,8 @@
         {
             if (!string.IsNullOrEmpty(RequestedSearch))
             {
-                // Search mode replaces the directory listing and hides the parent link, since a
-                // result set has no single parent.
+                // Search mode replaces the directory listing and hides the parent link and the
+                // breadcrumb trail, since a result set has no single parent.
                 ShowSearchResults();
                 plcParent.Visible = false;
                 // Page_Load runs before btnSearch_Click. Filling the box only on the first load
@@ -92,6 +106,9 @@
             else
             {
                 ShowDirectoryListing();
+                // Controls added here are not kept across postbacks, so the trail is rebuilt on
+                // every load rather than only the first.
+                ShowBreadcrumb();
             }
 
             // This runs on the first load where f is present, so one link click both lists the file's
@@ -112,6 +129,55 @@
             KeyValuePair keyValue = new UserKeyMapping().GetKeyForUser(this.User.Identity.Name);
             lstFileSystemInfo.DataSource = new NavigationServiceAsmx().GetDirectoryListing(CurrentLocation, keyValue.Key, keyValue.Value);
             lstFileSystemInfo.DataBind();
+        }
+
+        /// <summary>
+        /// Writes "Root > C: > Test" into plcParent. Every level above the current one is a link;
+        /// the current location itself is plain text.
+        /// </summary>
+        private void ShowBreadcrumb()
+        {
+            string[] segments = LocationSegments;
+            StringBuilder trail = new StringBuilder("<div class=\"breadcrumb\">");
+
+            if (segments.Length == 0)
+                trail.Append("Root");
+            else
+                trail.Append("<a href=\"Default.aspx\">Root</a>");
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                trail.Append(" &gt; ");
+                // The names come from the query string, so they are HTML-encoded like the file
+                // message.
+                string name = HttpUtility.HtmlEncode(segments[i]);
+                if (i == segments.Length - 1)
+                {
+                    trail.Append(name);
+                }
+                else
+                {
+                    trail.AppendFormat("<a href=\"?d={0}\">{1}</a>",
+                                       HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(BuildSegmentPath(segments, i))),
+                                       name);
+                }
+            }
+
+            trail.Append("</div>");
+            plcParent.Controls.Add(new LiteralControl(trail.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the first index + 1 segments back into a directory path. Leading separators of
+        /// CurrentLocation are kept, and a single segment gets a trailing separator like the
+        /// root-level folder links, so "C:" becomes "C:\" rather than a drive-relative path.
+        /// </summary>
+        private string BuildSegmentPath(string[] segments, int index)
+        {
+            string location = CurrentLocation ?? string.Empty;
+            string lead = location.Substring(0, location.Length - location.TrimStart(Path.DirectorySeparatorChar).Length);
+            string path = lead + string.Join(Path.DirectorySeparatorChar.ToString(), segments, 0, index + 1);
+            return index == 0 ? path + Path.DirectorySeparatorChar : path;
         }
 
         private void MakeFileRequests()
